The game manager lets food and drink needs climb toward full each frame, but offers no way to bring them back down. Whatever lets the player eat or drink has to adjust the shared values itself and repeat the clamping. The manager should let callers restore a share of either bar, keep the value within its bounds, and report how much was actually used.

In Update, GlobalTime.foodModifier and GlobalTime.drinkModifier each grow by Time.deltaTime divided by their consume speed and are capped at 1 with Mathf.Min. That is the only place in this class that touches them. So the needs only rise, and nothing here undoes them. Other components already reach the manager through GameManager.instance for the item register, the player and the inventory slot. This is the natural place for a single, consistent way to satisfy hunger and thirst. Without it, every food item or well would write to GlobalTime directly and would need to remember the lower bound on its own.

I am adding two public methods next to GetModifierAmount, one for food and one for drink. Each takes an amount measured in whole bars, so 1 empties the need completely. Each lowers the matching modifier and never lets it go below 0. Each returns how much of the amount was really applied, which lets a caller decide whether to use up a whole item or only part of one. I considered a single method that takes a flag or an enum for the bar. Two plainly named methods read better at call sites and mirror the two separate lines in Update. I avoided a shared helper that takes the value by ref, because GlobalTime's members might be properties, and a ref argument would then not compile. The duplicated body is only three lines long.

A negative amount is treated as 0, so these methods cannot be misused to make the player hungrier. The existing Update already handles that direction. The result is written with Mathf.Max against 0 only. The upper cap of 1 stays Update's job, and subtracting a non-negative amount can never push the value above it. The comment at the top of the file describes what the manager does each frame, so it gets a sentence about the new way to bring needs down. The comment in Update stays true as it is. Nothing in Update, GetModifierAmount or the serialized fields changes, so the scene setup still builds the manager as it does today.

Here are two food cases. With foodModifier at 0.8, restoring 0.5 leaves 0.3 and returns 0.5. With foodModifier at 0.2, restoring 0.5 leaves 0 and returns only 0.2. Today neither call exists, and the value would keep rising to 1 at the default consume speed of 60. After a restore, the next frame's Update climbs again from the new lower value. A test should pin down three things: a partial restore, a restore larger than what is left (clamped to 0, with the smaller return), and a negative amount, which leaves the value unchanged and returns 0. It should check the same for drink.

@@ -2,7 +2,7 @@
  * Holds scene-wide settings and the item register, reached through the static instance set in
  * Awake so other components can read it in their Start. Each frame it counts the game clock down
  * and the food and drink needs up, and GetModifierAmount returns the signed rate of a comfort
- * zone.
+ * zone. RestoreFood and RestoreDrink bring the needs back down when the player eats or drinks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,4 +87,26 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Lowers the food need by amount, where 1 is a whole bar; the need never drops below 0.
+    /// Negative amounts count as 0. Returns the part of amount that was actually used.
+    /// </summary>
+    public float RestoreFood(float amount)
+    {
+        var before = GlobalTime.foodModifier;
+        GlobalTime.foodModifier = Mathf.Max(before - Mathf.Max(amount, 0), 0);
+        return before - GlobalTime.foodModifier;
+    }
+
+    /// <summary>
+    /// Lowers the drink need by amount, where 1 is a whole bar; the need never drops below 0.
+    /// Negative amounts count as 0. Returns the part of amount that was actually used.
+    /// </summary>
+    public float RestoreDrink(float amount)
+    {
+        var before = GlobalTime.drinkModifier;
+        GlobalTime.drinkModifier = Mathf.Max(before - Mathf.Max(amount, 0), 0);
+        return before - GlobalTime.drinkModifier;
+    }
 }
